The shop, shapes and themes scenes each repeat the same setup by hand. Each one places the camera at the same spot and creates a canvas. Two of them finish with the same Back button and coin counter. The shop's two cover boxes are built with identical size, height and wiring, differing only in name, side and id. Keeping these copies in step means editing several places whenever the shop layout changes. I want the shared setup written once, with every scene behaving exactly as it does today: same objects, same positions, same ids.

All three scene builders open with the same two statements. The camera goes to (0, 0, -10), and then a canvas is created and held in `ui`. After that, ShapesScene and ThemesScene both end with a "Back" button labelled "Back" and a CoinIcon on that canvas. ShopScene has no Back button, because its BackCover box takes that role, but it still ends with CoinIcon(ui). Inside ShopScene the two storeCoverTouch covers come from the same three-step recipe. A Box is made at (x, -4, 0) with size (2, 1, 0.1), a storeCoverTouch component is added, and its `manger` is pointed at the Shop Manager object. The covers differ only in name, in x (-4 for back, 4 for shuffle), and in the shuffle cover also getting `id = 1`.

These copies will drift. If the shop camera moves, or the covers change height or thickness, someone has to find every copy. A missed one leaves a scene or a cover slightly out of line with the rest, and nothing in the code points that out. The covers matter most, because they are the shop's touch targets for Back and Shuffle. They have to stay the same size.

My plan is three small private helpers in this partial class, placed after ThemesScene. ShopCanvas moves the camera to (0, 0, -10) and returns the canvas. ShopFooter adds the Back button and the coin icon to a given canvas. ShopCover builds one cover box from a name, an x position and the manager object, and returns the storeCoverTouch. Then each scene opens with `var ui = ShopCanvas();`. ShapesScene and ThemesScene close with `ShopFooter(ui);`, and ShopScene makes its covers with two ShopCover calls.

I am giving ShopScene no footer. It has never had a Back button, and it should not get one. It keeps only its trailing CoinIcon(ui). The helpers also carry a "Shop" prefix so they are unlikely to clash with helpers in the other parts of the partial class, which probably define Cam, Canvas, Box, Btn and the like.

One choice concerns the cover id. I could pass the id into ShopCover and always assign it. That would write `id = 0` on the back cover, which today is never assigned at all. If storeCoverTouch gives `id` a non-zero initial value, an explicit 0 would change behaviour. So ShopCover leaves `id` alone and returns the component, and ShopScene sets `.id = 1` on the shuffle cover's result. That is exactly what happens now. The back cover keeps whatever default the component has, and the shuffle cover gets 1.

The helpers need concrete types, since `var` is no use in a signature. Obj and Box results have AddComponent called on them, so both return GameObject, and `manger` is currently assigned `smObj`, which is a GameObject. For the canvas: Ui("Content", panel) passes a GameObject as the parent, and the same parameter receives `ui` elsewhere. Txt and Btn take `ui` in that same slot. So Canvas() very probably returns GameObject. ShopCanvas returns it under that type, and ShopFooter takes it. If Canvas() returned something else, the compiler would catch it immediately, so this is cheap to confirm.

Ordering matters a little in Unity scene construction, because children and components attach in call order. In each scene the camera still comes before the canvas, and everything the canvas hosts still follows. In ShapesScene and ThemesScene the Back button still comes before the coin icon, and both are still the last things created. In ShopScene the back cover is still made before the shuffle cover, at the same point between the shuffle button and the coin icon. Object names also stay put: "BackCover", "ShuffleCover", "Back", and whatever Canvas() and Cam name their objects.

Concrete values before and after. The shuffle cover today is a Box named "ShuffleCover" at (4, -4, 0) with scale (2, 1, 0.1), manger = smObj and id = 1. Afterwards ShopCover("ShuffleCover", 4, smObj) builds the same box at (4, -4, 0) with the same scale and manager, and the caller sets id to 1. The back cover was and stays at (-4, -4, 0) with the same scale and manager, and its id is untouched. For ThemesScene, the camera still sits at (0, 0, -10), the five ThemeButtons still have IDs 0 to 4 and prices 0, 100, 100, 150 and 300, and the scene still ends with "Back" and the coin icon.

Register is still the entry point that the program and the game tests call, and nothing it reaches changes name or signature. A check after loading each of the three scenes would pin this down. It would confirm the camera position, and that ShopScene has exactly two storeCoverTouch objects at x = -4 and 4 with ids 0 and 1 under their defaults. It would also confirm that Shapes and Themes each have a "Back" button while Shop has none.

@@ -7,8 +7,7 @@
     // Shop: Shop Manager with its tile and glow prefabs, the tile container, Quad, Panel and the covers.
     static void ShopScene()
     {
-        Cam(new Vector3(0, 0, -10));
-        var ui = Canvas();
+        var ui = ShopCanvas();
         var smObj = Obj("Shop Manager");
         Sound(smObj);
         var sm = smObj.AddComponent<ShopManager>();
@@ -33,19 +32,15 @@
         sm.container = content;
         Place(Obj("Quad"), new Vector3(0, 0, 100), Vector3.one * 1.2f).AddComponent<Renderer>().sharedMaterial = new Material("Highlight");
         sm.shuffBut = Btn("ShuffleButton", ui, "Shuffle").GetComponent<Image>();
-        var back = Box("BackCover", new Vector3(-4, -4, 0), new Vector3(2, 1, 0.1f)).AddComponent<storeCoverTouch>();
-        back.manger = smObj;
-        var shuffle = Box("ShuffleCover", new Vector3(4, -4, 0), new Vector3(2, 1, 0.1f)).AddComponent<storeCoverTouch>();
-        shuffle.manger = smObj;
-        shuffle.id = 1;
+        ShopCover("BackCover", -4, smObj);
+        ShopCover("ShuffleCover", 4, smObj).id = 1;
         CoinIcon(ui);
     }
 
     // Shapes: ShapeManager (prices of shapes 1..8, three state materials) and the nine ShapeObjects.
     static void ShapesScene()
     {
-        Cam(new Vector3(0, 0, -10));
-        var ui = Canvas();
+        var ui = ShopCanvas();
         var mObj = Obj("ShapeManager");
         var sm = mObj.AddComponent<ShapeManager>();
         sm.sound = Sound(mObj);
@@ -56,15 +51,13 @@
         for (int i = 0; i < 8; i++) sm.prices[i] = Txt("Price" + (i + 1), ui);
         for (int i = 0; i < 9; i++)
             Box("Shape" + i, new Vector3((i % 3 - 1) * 2.5f, 2.5f - i / 3 * 2.5f, 0), Vector3.one).AddComponent<ShapeObject>().id = i;
-        Btn("Back", ui, "Back");
-        CoinIcon(ui);
+        ShopFooter(ui);
     }
 
     // Themes: one ThemeButton per theme 0..4, each with a Text child.
     static void ThemesScene()
     {
-        Cam(new Vector3(0, 0, -10));
-        var ui = Canvas();
+        var ui = ShopCanvas();
         string[] names = { "Red", "Blue", "Orange", "Pink", "Space" };
         int[] prices = { 0, 100, 100, 150, 300 };
         for (int i = 0; i < names.Length; i++)
@@ -74,7 +67,28 @@
             tb.themeName = names[i];
             tb.price = prices[i];
         }
+        ShopFooter(ui);
+    }
+
+    // Every shop scene uses the same camera position and hangs its UI off one canvas.
+    static GameObject ShopCanvas()
+    {
+        Cam(new Vector3(0, 0, -10));
+        return Canvas();
+    }
+
+    // The shapes and themes scenes close with a Back button and the coin counter.
+    static void ShopFooter(GameObject ui)
+    {
         Btn("Back", ui, "Back");
         CoinIcon(ui);
     }
+
+    // A touch cover below the shop at the given x, reporting to the shop manager; the caller sets its id if needed.
+    static storeCoverTouch ShopCover(string name, float x, GameObject manager)
+    {
+        var cover = Box(name, new Vector3(x, -4, 0), new Vector3(2, 1, 0.1f)).AddComponent<storeCoverTouch>();
+        cover.manger = manager;
+        return cover;
+    }
 }
